Creating a ServiceDataSources always builds an empty ReleasedVehicleModels dictionary, even when the caller immediately assigns its own and the first is thrown away. Avoid that wasted allocation. Reading the property on a new object must still give an empty, usable dictionary, and an assigned null must stay null.

The constructor ends by storing a new dictionary in objReleasedVehicleModels, and the setter simply overwrites that field. The code that fills this object assigns a fresh dictionary to ReleasedVehicleModels, so the instance built by the constructor is probably never used there. The cost is one short-lived object per ServiceDataSources. That is a small saving, but the work has no purpose on that path.

I move the creation into the getter, so it only happens when someone reads before anyone has assigned. The obvious shortcut is to create a dictionary whenever the field is null, but the property comment says that an assigned null is stored as is, and the shortcut would turn that null into an empty dictionary. A separate flag, blnReleasedVehicleModelsSet, distinguishes "never assigned" from "assigned null". The getter goes through the setter, so the field and the flag are always written together. Some of the other dictionaries are also replaced by callers, but each would need its own flag and a longer getter, so I keep this step to one property.

Take a new object that is given a dictionary with one entry. Today two dictionaries exist and the empty one is discarded; afterwards only the caller's is built, and the getter returns that same object. If a new object is read without an assignment, both versions return a dictionary with Count 0. The first read stores it, so an entry added through one read is there on the next. If null is assigned, both versions return null, because the setter marks the property as set.

One thing does change: the first read can now write to the object. Two threads that both read first could receive different dictionaries, so it still has to be checked that an unfilled instance is not shared between threads. Three comments describe every dictionary as built up front or every property as a plain pass-through, and they need to name the exception. A test should pin down the empty first read, the same instance on a second read, an assigned dictionary coming back unchanged, and null staying null both before and after a first read.

@@ -1,9 +1,10 @@
 /*
  * Holds lookup data that callers fill in: six version strings, a set of dictionaries that map a
  * string key to a list of DataSourceItem entries, and one string-to-string dictionary. Nothing
- * here loads or checks data; every public member is a plain get/set property over a private field.
+ * here loads or checks data; every public member is a get/set property over a private field.
  * The constructor gives each version string the placeholder "n.a." and each dictionary an empty
- * instance, so a new object can be read straight away without null checks. Getters return the
+ * instance, except ReleasedVehicleModels, which is created on its first read if nothing was
+ * assigned. A new object can be read straight away without null checks. Getters return the
  * stored dictionary object itself, so code that adds to a returned dictionary changes what every
  * other holder of this object sees.
  */
@@ -46,10 +47,11 @@
     /// The only dictionary whose values are plain strings instead of DataSourceItem lists.
     /// </summary>
     private Dictionary<string, string> objReleasedVehicleModels;
-
-    /// <summary>
-    /// Sets every field, so no getter returns null unless a caller later assigns null through a
-    /// setter.
+    private bool blnReleasedVehicleModelsSet;
+
+    /// <summary>
+    /// Sets every field except those behind ReleasedVehicleModels, whose getter fills them on
+    /// demand. No getter returns null unless a caller later assigns null through a setter.
     /// </summary>
     public ServiceDataSources() {
       strVersInfoCountries = "n.a.";
@@ -77,11 +79,11 @@
       objEngineSpeed = new Dictionary<string, List<DataSourceItem>>();
       objEngineCubicCapacity = new Dictionary<string, List<DataSourceItem>>();
       objEngineExhaustEmission = new Dictionary<string, List<DataSourceItem>>();
-      objReleasedVehicleModels = new Dictionary<string, string>();
-    }
-
-    /// <summary>
-    /// Every property below is a direct pass-through to its field, with no validation. Assigning
+    }
+
+    /// <summary>
+    /// Every property below is a direct pass-through to its field, with no validation; only
+    /// ReleasedVehicleModels also creates its dictionary when read before being set. Assigning
     /// null is stored as is, and later readers must then handle null.
     /// </summary>
     public string VersInfoCountries {
@@ -207,8 +209,17 @@
     /// Maps a string key to a string value, unlike the list-valued dictionaries above.
     /// </summary>
     public Dictionary<string, string> ReleasedVehicleModels {
-      get { return objReleasedVehicleModels; }
-      set { objReleasedVehicleModels = value; }
+      get {
+        // The flag, not a null check, decides: an assigned null has to stay null.
+        if (!blnReleasedVehicleModelsSet) {
+          ReleasedVehicleModels = new Dictionary<string, string>();
+        }
+        return objReleasedVehicleModels;
+      }
+      set {
+        objReleasedVehicleModels = value;
+        blnReleasedVehicleModelsSet = true;
+      }
     }
   }
 }
